The SML round-trip test leaves gaps. The header is never checked. Every message is written with a transaction id, group number and abort flag, but nothing asserts that they come back after reading. Most of the value spot checks run in one mode only: the parameter tree is checked only in optimized mode and SetProcParameterRequest only in plain mode. Profile pack and profile list responses get no spot checks at all. A byte match cannot catch a reader that loses a value and a writer that drops the same value. The test should pin down the header and the notable values in both modes.

The main test builds a set of bodies and writes each one through `Write`. It reads the bytes back with `Read`, asserts that the body type matches and writes the result again, requiring the same bytes. That byte comparison is strong for anything the writer emits. It is weak when the reader and writer are consistently wrong together. If `Read` ignored a field and the second `Write` then emitted that field's default, the bytes would differ and the test would catch it. But if the reader mis-parses a value into another value that the writer encodes the same way, or the header is handled by a path the byte check never exercises with meaningful variety, nothing names the problem.

The header is the clearest gap. `Write` builds a `Message` with `TransactionId` of 01 02, `GroupNo` 1 and `AbortOnError.AbortImmediately`, and the round trip only compares bytes. The re-write goes through `Write(m.Body, optimized)`, which builds a fresh message with the fixed header again. So the header that `Read` produced is thrown away before anything is compared. A reader that dropped the transaction id entirely would pass this test. That is a real hole, not a theoretical one.

To check the header against what was sent, the test needs the same header values that `Write` uses, without copying the literals into a second place. I move the message construction into a small helper that wraps a body in the standard header, and I move the stream plumbing into a helper that writes a whole `Message`. The existing `Write(ISmlType, bool)` keeps its signature and behaviour and now composes the two. Inside the main loop, I build the expected header with the wrapping helper and compare `TransactionId` with `CollectionAssert`, and `GroupNo` and `AbortOnError` with `Assert.AreEqual`, labelled with the body type name like the existing byte assertion.

I name the message writer `WriteMessage` rather than adding a second `Write` overload. `Message` may well implement `ISmlType` itself. Overload resolution would probably still pick the more specific one, but a distinct name removes any doubt for a reader. Comparing `GroupNo` against `header.GroupNo` instead of a literal also avoids guessing its numeric type. `Assert.AreEqual<T>` infers the same `T` from both sides.

One fixed header cannot tell a reader that always returns 01 02 from one that really parses. So I add a separate test that writes a `CloseResponse` inside a message with a four-byte transaction id AA BB CC DD and `GroupNo` 2, in both modes. It asserts that all three header fields and the body type survive. Only `AbortOnError.AbortImmediately` is in use in this file, so I keep that value and vary the other two.

The second gap is the mode split in the spot checks. `res` is read from `Write(bodies[9], true)`, so the tree values are checked only in optimized mode. `set` is read from `Write(bodies[10], false)`, and the `Username` check uses `true`. The optimized mode presumably picks the smallest integer width and the plain mode a fixed one, so the two go through different encode and decode paths. A sign-extension bug in one path would show only there. I wrap all spot checks in a loop over both modes and pass a mode label as the assertion message, so a failure says which path broke.

While they run in both modes, the spot checks should cover the children of the shared tree more fully. Today they look at the tupel's `PA.Value`, the list entry's `SeasonTimeOffset` and its nested `CosemScalerUnit` scaler, and the 300-byte child's length. I add a child count and per-child `NameAsBytes` comparison, which makes the existing "in the order they were written" comment actually true. I also check the tupel's `R3.Scaler`, `Status`, `ServerId` and its `SecIndex` type and timestamp. For the list entry I add `Name`, `Status`, `Scaler`, the local time's type, timestamp and offset, and the timestamped value's time and status. The `PeriodEntry` child gets its name, scaler and boolean value, the `Time` child its timestamp and season offset, and the 300-byte child its length.

Wherever the field type is not pinned by an existing assertion, I compare the read value with the property of the original object, for example `tupel.R3.Scaler` against `readTupel.R3.Scaler`. The generic assert then works whatever the type is. I do not compare `Unit`, because `Unit.None` may be a reference whose equality I would only be guessing at.

The profile bodies get no value checks today. `GetProfilePackResponse` at index 5 carries `RegPeriod` 900, a header entry with scaler -1, a period entry whose only value is -5L, and `Rawdata` of 06. `GetProfileListResponse` at index 7 carries `Status` of `ulong.MaxValue` and a period whose value is a `Time`. `ulong.MaxValue` is exactly the kind of value a signed or narrow reader would mangle: all 64 bits are set. Message has typed properties for some bodies, but I am not sure it has one for these two, so I cast `Body` instead. The main loop already asserts that its type matches.

For the -5L value, the existing assertions suggest that the reader widens integers. A `(byte)5` written in plain mode comes back as `5UL`, and `12345UL` comes back as `12345UL` in optimized mode, where it probably fits a shorter unsigned width. So a signed value should come back as a `long`. If this assertion fails in optimized mode, that is information worth having rather than something to hide. The same reasoning applies to the `SetProcParameterRequest` value of `(byte)5`, which today is only checked in plain mode. Under the new loop it is also expected as `5UL` after an optimized write.

Consider two examples. Suppose a reader's header handling stored the transaction id incorrectly, say returned an empty array. Under the present lines, `Write(bodies[3], true)` followed by `Read` gives a `CloseResponse`, the re-write builds 01 02 afresh, the bytes match, and the test passes. Under the new lines, the `CollectionAssert` comparing 01 02 with the read id fails with "CloseResponse". Second, suppose the plain-mode reader decoded the tupel's `PA.Value` of -123456789012 as an unsigned 64-bit number. Today only the optimized read of index 9 is spot-checked, so nothing names the value. With the loop, the "plain" pass reports the mismatch.

Some comments must follow the change. The file header says the main test then spot-checks values; it now also checks the header, and the spot checks run in both modes. The comment above `bodies` lists the indexes used after the loop. It has to grow to include 5 for `GetProfilePackResponse` and 7 for `GetProfileListResponse`, or a later reordering would silently point the new checks at the wrong body. No existing assertion is dropped or loosened. The `(short)-60`, `(sbyte)-3`, `12345UL`, 300-length, `5UL`, path and `Username` checks all remain, now run in both modes and with a mode label.

@@ -2,8 +2,8 @@
  * Round-trips every SML message body through Message.Write and Message.Read. Write wraps a body in
  * a Message with a fixed transaction id, group and abort flag and returns the bytes; Read parses
  * them into a new Message. The main test writes each body, reads it back and writes the result
- * again, in both the optimized and the plain mode, and requires identical bytes. It then
- * spot-checks values that a byte match alone would not name.
+ * again, in both the optimized and the plain mode, and requires identical bytes and the header it
+ * wrote. It then spot-checks, in both modes, values that a byte match alone would not name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,20 @@
     [TestClass]
     public class SmlWriteTest
     {
+        private static Message Wrap(ISmlType body)
+        {
+            // Every body gets the same header, so a test can compare the header it reads back
+            // with this one.
+            return new Message { TransactionId = new byte[] { 0x01, 0x02 }, GroupNo = 1, AbortOnError = AbortOnError.AbortImmediately, Body = body };
+        }
+
         private static byte[] Write(ISmlType body, bool optimized)
         {
-            var m = new Message { TransactionId = new byte[] { 0x01, 0x02 }, GroupNo = 1, AbortOnError = AbortOnError.AbortImmediately, Body = body };
+            return WriteMessage(Wrap(body), optimized);
+        }
+
+        private static byte[] WriteMessage(Message m, bool optimized)
+        {
             var stream = new MemoryStream();
             // Each mode is compared only with its own output, never with the other mode's.
             m.Write(stream, optimized);
@@ -67,9 +78,9 @@
                     new Tree { NameAsBytes = new byte[] { 5 }, Value = new byte[300] },
                 }
             };
-            // Indexes into this array are used after the loop: 6 is GetProfileListRequest, 9 is
-            // GetProcParameterResponse and 10 is SetProcParameterRequest, so new bodies go at the
-            // end.
+            // Indexes into this array are used after the loop: 5 is GetProfilePackResponse, 6 is
+            // GetProfileListRequest, 7 is GetProfileListResponse, 9 is GetProcParameterResponse
+            // and 10 is SetProcParameterRequest, so new bodies go at the end.
             var bodies = new ISmlType[]
             {
                 new OpenRequest { Codepage = "cp", ClientId = new byte[] { 1 }, ReqFileId = new byte[] { 2 }, ServerId = new byte[] { 3 }, Username = "u", Password = "p", Version = 1 },
@@ -100,6 +111,12 @@
                 {
                     var bytes = Write(body, optimized);
                     var m = Read(bytes);
+                    // The header must come back as written, since the second Write below builds a
+                    // fresh header and so the byte match cannot see it.
+                    var header = Wrap(body);
+                    CollectionAssert.AreEqual(header.TransactionId, m.TransactionId, body.GetType().Name);
+                    Assert.AreEqual(header.GroupNo, m.GroupNo, body.GetType().Name);
+                    Assert.AreEqual(header.AbortOnError, m.AbortOnError, body.GetType().Name);
                     // Read must pick the body type from the bytes.
                     Assert.AreEqual(body.GetType(), m.Body.GetType());
                     // Comparing bytes rather than objects covers every field without needing
@@ -108,21 +125,84 @@
                 }
             }
 
-            // Message exposes each body through a typed property such as GetProcParameterResponse.
-            var res = Read(Write(bodies[9], true)).GetProcParameterResponse;
-            Assert.AreEqual(12345UL, res.ParameterTree.Value);
-            // Children come back in the order they were written.
-            Assert.AreEqual(-123456789012L, ((TupelEntry)res.ParameterTree.Childs[0].Value).PA.Value);
-            var entry = (ListEntry)res.ParameterTree.Childs[1].Value;
-            Assert.AreEqual((short)-60, entry.Time.SeasonTimeOffset);
-            Assert.AreEqual((sbyte)-3, ((CosemScalerUnit)((TimestampedValue)entry.Value).Value).Scaler);
-            // The 300-byte child keeps its full length across the multi-byte length field.
-            Assert.AreEqual(300, ((byte[])res.ParameterTree.Childs[4].Value).Length);
-            var set = Read(Write(bodies[10], false));
-            Assert.AreEqual(5UL, set.SetProcParameterRequest.ParameterTree.Value);
-            Assert.AreEqual(path[0], set.SetProcParameterRequest.ParameterTreePath[0]);
-            // Here Username is read through Message itself.
-            Assert.AreEqual("u", Read(Write(bodies[6], true)).Username);
+            // The spot checks run in both modes, since each mode may encode the values in its own
+            // way. Values whose type no assertion pins are compared with the written object.
+            foreach (var optimized in new[] { true, false })
+            {
+                var mode = optimized ? "optimized" : "plain";
+                // Message exposes each body through a typed property such as GetProcParameterResponse.
+                var res = Read(Write(bodies[9], optimized)).GetProcParameterResponse;
+                Assert.AreEqual(12345UL, res.ParameterTree.Value, mode);
+                // Children come back in the order they were written.
+                Assert.AreEqual(tree.Childs.Count, res.ParameterTree.Childs.Count, mode);
+                for (var i = 0; i < tree.Childs.Count; i++)
+                {
+                    CollectionAssert.AreEqual(tree.Childs[i].NameAsBytes, res.ParameterTree.Childs[i].NameAsBytes, mode);
+                }
+                var readTupel = (TupelEntry)res.ParameterTree.Childs[0].Value;
+                Assert.AreEqual(-123456789012L, readTupel.PA.Value, mode);
+                Assert.AreEqual(tupel.R3.Scaler, readTupel.R3.Scaler, mode);
+                Assert.AreEqual(tupel.Status, readTupel.Status, mode);
+                CollectionAssert.AreEqual(tupel.ServerId, readTupel.ServerId, mode);
+                Assert.AreEqual(boot.Type, readTupel.SecIndex.Type, mode);
+                Assert.AreEqual(boot.Timestamp, readTupel.SecIndex.Timestamp, mode);
+                var entry = (ListEntry)res.ParameterTree.Childs[1].Value;
+                Assert.AreEqual(listEntry.Name, entry.Name, mode);
+                Assert.AreEqual(listEntry.Status, entry.Status, mode);
+                Assert.AreEqual(listEntry.Scaler, entry.Scaler, mode);
+                Assert.AreEqual(local.Type, entry.Time.Type, mode);
+                Assert.AreEqual(local.Timestamp, entry.Time.Timestamp, mode);
+                Assert.AreEqual(local.LocalOffset, entry.Time.LocalOffset, mode);
+                Assert.AreEqual((short)-60, entry.Time.SeasonTimeOffset, mode);
+                var stamped = (TimestampedValue)entry.Value;
+                Assert.AreEqual(boot.Timestamp, stamped.Time.Timestamp, mode);
+                Assert.AreEqual(((TimestampedValue)listEntry.Value).Status, stamped.Status, mode);
+                Assert.AreEqual((sbyte)-3, ((CosemScalerUnit)stamped.Value).Scaler, mode);
+                var period = (PeriodEntry)res.ParameterTree.Childs[2].Value;
+                Assert.AreEqual(path[0], period.Name, mode);
+                Assert.AreEqual(((PeriodEntry)tree.Childs[2].Value).Scaler, period.Scaler, mode);
+                Assert.AreEqual(true, period.Value, mode);
+                var time = (Time)res.ParameterTree.Childs[3].Value;
+                Assert.AreEqual(local.Timestamp, time.Timestamp, mode);
+                Assert.AreEqual((short)-60, time.SeasonTimeOffset, mode);
+                // The 300-byte child keeps its full length across the multi-byte length field.
+                Assert.AreEqual(300, ((byte[])res.ParameterTree.Childs[4].Value).Length, mode);
+
+                var sentPack = (GetProfilePackResponse)bodies[5];
+                var pack = (GetProfilePackResponse)Read(Write(sentPack, optimized)).Body;
+                Assert.AreEqual(sentPack.RegPeriod, pack.RegPeriod, mode);
+                Assert.AreEqual(path[0], pack.HeaderList[0].Name, mode);
+                Assert.AreEqual(sentPack.HeaderList[0].Scaler, pack.HeaderList[0].Scaler, mode);
+                Assert.AreEqual(-5L, pack.PeriodList[0].ValueList[0].Value, mode);
+                CollectionAssert.AreEqual(sentPack.Rawdata, pack.Rawdata, mode);
+
+                // All 64 bits of the status are set, so a narrow or signed reader would change it.
+                var list = (GetProfileListResponse)Read(Write(bodies[7], optimized)).Body;
+                Assert.AreEqual(ulong.MaxValue, list.Status, mode);
+                Assert.AreEqual(boot.Timestamp, ((Time)list.PeriodList[0].Value).Timestamp, mode);
+
+                var set = Read(Write(bodies[10], optimized));
+                Assert.AreEqual(5UL, set.SetProcParameterRequest.ParameterTree.Value, mode);
+                Assert.AreEqual(path[0], set.SetProcParameterRequest.ParameterTreePath[0], mode);
+                // Here Username is read through Message itself.
+                Assert.AreEqual("u", Read(Write(bodies[6], optimized)).Username, mode);
+            }
+        }
+
+        [TestMethod]
+        public void HeaderReadBack()
+        {
+            // A longer transaction id and another group number than Wrap uses, so a reader that
+            // returned fixed values would fail.
+            var sent = new Message { TransactionId = new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, GroupNo = 2, AbortOnError = AbortOnError.AbortImmediately, Body = new CloseResponse() };
+            foreach (var optimized in new[] { true, false })
+            {
+                var m = Read(WriteMessage(sent, optimized));
+                CollectionAssert.AreEqual(sent.TransactionId, m.TransactionId);
+                Assert.AreEqual(sent.GroupNo, m.GroupNo);
+                Assert.AreEqual(sent.AbortOnError, m.AbortOnError);
+                Assert.AreEqual(typeof(CloseResponse), m.Body.GetType());
+            }
         }
 
         [TestMethod]
